The member drawing generator components tell their optional Style and Condition inputs apart only by position. If Style is taken off and Condition moves up into its place, the condition is treated as a style and the filter no longer applies. Adding an input after it then offers a second Condition instead of the missing Style. Each optional input should be honoured for what it is, wherever it sits among the optional ones, and adding an input should supply the kind that is missing. With both inputs in their usual order, or with Style alone, nothing should change.

The meaning of an optional input is currently fixed by its place. CreateParameter subtracts BaseInputCount from the index and builds the style input for offset 0 and the condition for offset 1. ApplyDecorators then asks for a GH_ElementStyle at offset 0 and a GH_Condition<Member> at offset 1. Neither method looks at which inputs the component holds at that moment, so both are right only while Style comes first and Condition second.

That assumption breaks as soon as the first optional input is gone and the second slides into its place. Take a component with BaseInputCount 2 whose inputs are its own two followed by Condition at index 2. The present code reads offset 0 as a style, which a condition cannot satisfy, and then reads offset 1, where there is no input. No Conditional is built, so the generator goes out unfiltered. Depending on how the read handles a mismatched item, the user probably also gets a conversion complaint about a style they never supplied.

Creating an input has the matching flaw. On that same component, inserting at index 3 gives an offset of 1 and therefore another Condition, leaving two conditions and no style. Inserting at index 2 when only Style is present gives a second Style for the same reason. So the fix has to cover both methods: correcting only the reads would still leave an easy way to end up with duplicates.

I want the parameter's type to decide what it means. A small private lookup can walk Params.Input from BaseInputCount onwards and return the decorator offset of the first input of a given type, or -1 if there is none. Starting at BaseInputCount matters, because a concrete component could have a style or condition among its own inputs, and that must not be taken for a decorator. Returning an offset and not an absolute index keeps it in the numbering TryGetParamItem is already given here.

The obvious alternative is to forbid removing Style while Condition exists. That would keep the positions honest, but it would force a user who wants only a filter to carry an empty Style input, and it would do nothing for a component already in the shifted layout. Matching on the input's name is another option, but names are display text and users can rename inputs, so the type is the steadier key. An is test also accepts a parameter class derived from ElementStyle_Param or Condition_Param<Member>.

For creation, the rule is that when exactly one of the two kinds is present, the new input is the other one. When neither or both are present, the offset decides as before, so an empty component still gets Style at index 2 and Condition at index 3. The substitution applies only to offsets from 0 up to but not including MaxDecoratorCount. An index outside that range reaches the switch unchanged and still throws. With only Condition at index 2, CreateParameter for index 3 now gives Style.

Reading back then follows the types. With Condition alone at index 2, the style lookup gives -1 and is skipped, the condition lookup gives 0, and the base generator is wrapped in a Conditional. With Condition at index 2 and Style at index 3, the offsets are 0 and 1, yet the StyleProvider is still applied first and the Conditional stays outermost, because the wrapping order comes from the code and not from the inputs. An input that is present but delivers nothing, or delivers null, still leaves the generator unwrapped. If a component already carries two conditions, the first one is used, where today the one at offset 1 would be.

MemberLabel_Component, MemberShape_Component and the operation components derive from this class, and they need no changes since no signature moves. Two things still have to be checked in the shared base: whether it allows the first optional input to be removed on its own, and whether it does any maintenance that assumes fixed positions. I should also confirm that a reopened document restores these inputs with the same parameter types, since the lookup depends on that.

A test should pin down the combinations: no optional inputs, Style alone, Condition alone, and both in either order, checking which wrappers appear and that the condition is outermost. For creation it should cover inserting before and after a lone Style and a lone Condition, and an index just past the second slot, which must still throw ArgumentOutOfRangeException. One more case should give a component a style among its own inputs and show that it is ignored as a decorator.

@@ -2,9 +2,10 @@
  * Builds a member drawing generator component. Concrete subclasses supply the base generator, and
  * this class adds up to two optional decorator inputs and wraps the result. CreateParameter
  * creates the style input in the first slot after the subclass's own inputs and the condition
- * input in the next. ApplyDecorators reads both back and wraps the base generator, style first and
- * condition outermost. CreateGoo packages the final generator for the single output registered
- * here.
+ * input in the next, unless just one of them is present already, in which case it creates the
+ * other. ApplyDecorators finds both by parameter type, so their order does not matter, and wraps
+ * the base generator, style first and condition outermost. CreateGoo packages the final generator
+ * for the single output registered here.
  */
 using System;
 using Grasshopper.Kernel;
@@ -38,11 +39,19 @@
 
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // Offset past the subclass's own inputs: with BaseInputCount 2, index 2 gives the
-            // style input, index 3 the condition, and any other index throws.
+            // Offset past the subclass's own inputs: with BaseInputCount 2 and no decorator inputs
+            // yet, index 2 gives the style input and index 3 the condition. Any other index throws.
             int baseIndexDiff = index - BaseInputCount;
+            int decoratorKind = baseIndexDiff;
+            bool hasStyle = FindDecoratorOffset<ElementStyle_Param>() >= 0;
+            bool hasCondition = FindDecoratorOffset<Condition_Param<Member>>() >= 0;
+            if (baseIndexDiff >= 0 && baseIndexDiff < MaxDecoratorCount && hasStyle != hasCondition)
+            {
+                // Exactly one of the two is present, so the new input has to be the other one.
+                decoratorKind = hasStyle ? 1 : 0;
+            }
             IGH_Param param;
-            switch (baseIndexDiff)
+            switch (decoratorKind)
             {
                 case 0: param = SetupParm(new ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true); break;
                 case 1: param = SetupParm(new Condition_Param<Member>(), "Condition", "C", "Condition to filter which members are drawn", GH_ParamAccess.item, true); break;
@@ -50,6 +59,23 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Offset past the subclass's own inputs of the first decorator input of the given
+        /// parameter type, or -1 if the component has none.
+        /// </summary>
+        private int FindDecoratorOffset<TParam>() where TParam : IGH_Param
+        {
+            for (int i = BaseInputCount; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i] is TParam)
+                {
+                    return i - BaseInputCount;
+                }
+            }
+
+            return -1;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -60,15 +86,18 @@
         protected sealed override IDrawingGenerator<Member> ApplyDecorators(IDrawingGenerator<Member> baseObj, IGH_DataAccess DA)
         {
             IDrawingGenerator<Member> drawingGenerator = baseObj;
-            // Indices 0 and 1 are the same decorator offsets used in CreateParameter, not absolute
-            // input indices; an unread or null item leaves the generator unwrapped.
-            if(TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, 0, out var elementStyle) && elementStyle != null)
+            // The inputs are located by type, since either may sit in either slot. The results are
+            // decorator offsets, not absolute input indices; a missing input, or an unread or null
+            // item, leaves the generator unwrapped.
+            int styleOffset = FindDecoratorOffset<ElementStyle_Param>();
+            if (styleOffset >= 0 && TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, styleOffset, out var elementStyle) && elementStyle != null)
             {
                 drawingGenerator = new StyleProvider<Member>(drawingGenerator, elementStyle);
             }
             // Applied after the style, so the Conditional wraps the StyleProvider and is the
             // outermost layer.
-            if (TryGetParamItem<GH_Condition<Member>, ICondition<Member>>(DA, 1, out var condition) && condition != null)
+            int conditionOffset = FindDecoratorOffset<Condition_Param<Member>>();
+            if (conditionOffset >= 0 && TryGetParamItem<GH_Condition<Member>, ICondition<Member>>(DA, conditionOffset, out var condition) && condition != null)
             {
                 drawingGenerator = new Conditional<Member>(drawingGenerator, condition);
             }
